When the scheduler is stopped just after a trigger's slot is claimed but before any of its pipelines has started, the claim stays in place. After a restart the trigger treats that slot or dataset change as already handled, and its runs never happen. A pass that is cancelled before starting anything should give its claim back, so a later tick can pick the work up. Cancellation must still end the tick.

The rule is already written down beside `ReleaseIfNothingStartedAsync`: a pass that started nothing frees its claim, or the trigger would never look again. The code keeps that rule only when `StartAllAsync` returns. Its catch collects every exception except `OperationCanceledException`, so a cancelled `launcher.StartAsync` escapes the method, and the release that both call sites make on the following line is never reached. There is a second hole in the release itself: it forwards `ct` to `ReleaseFireAsync`. If every pipeline is refused and the stop arrives just then, the store is asked to undo the claim with a token that is already cancelled, and it probably throws instead of writing. The hosted service passes its stopping token into `TickAsync`, so an ordinary shutdown is enough to hit either case.

Take a trigger with pipelines `a` and `b` and slot 02:00, where the stop lands while `a` is being started. Today the exception leaves with `runs` empty and 02:00 still claimed, so the next tick probably finds it taken and does nothing. With the new behaviour the slot is released with `trigger.LastFire` as the watermark to restore, and the same exception carries on. For a change-feed trigger the loss is worse: with a last fire of 10:00 and a write at 10:30, the window from 10:00 to 10:30 is the one whose runs go missing, and the next window probably begins at 10:30.

I handle this inside `StartAllAsync`, because only that method knows how many runs had started when the cancellation came. A catch around the calls in `EvaluateAsync` would not have the list, since the tuple is never assigned when the method throws. So `StartAllAsync` takes the slot, and a dedicated catch for `OperationCanceledException` calls the existing release helper and rethrows. Turning the cancellation into a refusal would be simpler, but it would let the loop go on to the next pipeline during a shutdown, which is wrong. The helper loses its token parameter and uses `CancellationToken.None`: undoing a claim is cleanup that matters most when the tick is being cancelled. The price is that a stop may wait for one short store call.

If `a` has started and the stop hits `b`, `runs.Count` is 1, the helper does nothing and the claim stays, just as it does when `b` is refused. Releasing there would start `a` twice. A cancelled `StartAsync` counts as not started, the same assumption the refusal path makes for any other exception; whether the launcher can be cancelled after it has recorded a run still has to be checked. If the release itself fails, its exception replaces the cancellation, which I accept because the store is then the real problem.

Tests should use a launcher that cancels the token on its first start and assert that the claim is released with the previous last fire, through a token that is not cancelled, and that `OperationCanceledException` still comes out of the tick. That is worth doing for both a schedule and a change-feed trigger, since each has its own call site. A second case should cancel on the second pipeline and assert that no release happens. A third should refuse every pipeline while cancelling the token, and check that the release still goes through.

@@ -182,10 +182,10 @@
                 RunWindow covered = new(trigger.LastFire.Value, written);
 
                 (IReadOnlyList<StartedRun> fedRuns, IReadOnlyList<string> fedRefused) =
-                    await StartAllAsync(trigger, covered, ct).ConfigureAwait(false);
+                    await StartAllAsync(trigger, written, covered, ct).ConfigureAwait(false);
 
                 // Nothing started: release the claim, or the trigger would never look again.
-                await ReleaseIfNothingStartedAsync(trigger, written, fedRuns, ct).ConfigureAwait(false);
+                await ReleaseIfNothingStartedAsync(trigger, written, fedRuns).ConfigureAwait(false);
                 // Refusals travel with the fire even when the claim was released, so a failed
                 // start is still reported.
                 return new TriggerFire(trigger.Id, written, fedRuns, fedRefused, covered);
@@ -210,15 +210,17 @@
         }
 
         (IReadOnlyList<StartedRun> runs, IReadOnlyList<string> refused) =
-            await StartAllAsync(trigger, window, ct).ConfigureAwait(false);
-        await ReleaseIfNothingStartedAsync(trigger, slot, runs, ct).ConfigureAwait(false);
+            await StartAllAsync(trigger, slot, window, ct).ConfigureAwait(false);
+        await ReleaseIfNothingStartedAsync(trigger, slot, runs).ConfigureAwait(false);
         return new TriggerFire(trigger.Id, slot, runs, refused, window);
     }
 
     // A pass that started nothing frees its claim, or the trigger would
     // never look again; the store is handed the watermark the claim stood on.
+    // It takes no token on purpose: a cancelled tick must still be able to
+    // free what it claimed.
     private async Task ReleaseIfNothingStartedAsync(
-        TriggerSummary trigger, DateTimeOffset slot, IReadOnlyList<StartedRun> runs, CancellationToken ct)
+        TriggerSummary trigger, DateTimeOffset slot, IReadOnlyList<StartedRun> runs)
     {
         // One started run keeps the claim even if the other pipelines were refused, and those
         // refused pipelines are not retried for this slot.
@@ -226,16 +228,18 @@
         {
             // The previous LastFire is handed back so the store can restore the watermark from
             // before this claim.
-            await triggers.ReleaseFireAsync(trigger.Id, slot, trigger.LastFire, ct).ConfigureAwait(false);
+            await triggers.ReleaseFireAsync(trigger.Id, slot, trigger.LastFire, CancellationToken.None)
+                .ConfigureAwait(false);
         }
     }
 
     // Starts one run per pipeline, collecting the launcher's refusals
     // rather than failing the tick: one pipeline's shape problem must not
     // stop the others' runs, nor bury the other triggers' fires — and a
-    // refusal names the pipeline it came from.
+    // refusal names the pipeline it came from. The slot is the claim the
+    // pass runs under, freed here only when a cancellation cuts it short.
     private async Task<(IReadOnlyList<StartedRun>, IReadOnlyList<string>)> StartAllAsync(
-        TriggerSummary trigger, RunWindow? window, CancellationToken ct)
+        TriggerSummary trigger, DateTimeOffset slot, RunWindow? window, CancellationToken ct)
     {
         var runs = new List<StartedRun>();
         var refused = new List<string>();
@@ -245,6 +249,13 @@
             try
             {
                 runs.Add(await launcher.StartAsync(pipelineId, trigger.Id, window, ct).ConfigureAwait(false));
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller never gets to its own release, so a pass cancelled before its first
+                // run frees the claim here; the cancellation still ends the tick.
+                await ReleaseIfNothingStartedAsync(trigger, slot, runs).ConfigureAwait(false);
+                throw;
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
